Every hero in the catalogue has the wrong description except red slime. Green slime, yellow slime, croco, panda, the rabbits, the hair slimes and all the others get "red_slime_desc" as their description key. So every hero card shows red slime's text, even though each hero already has its own title key.

Each hero should have its own description key, following the same pattern its title already uses. Hero keys, costs, skill tables and the order of the returned array must stay as they are, because saved hero lists probably depend on them.

HeroModels builds seventeen ModelWeaponUnitHero objects. Each one gets a hero key, two numeric strings, a title key, a description key and its skill array. The title keys are all distinct and built the same way: the hero key followed by "_title". For example, "green_slime" gets "green_slime_title" and "panda_slime" gets "panda_slime_title". The description argument is different. It is the literal "red_slime_desc" in all seventeen constructor calls.

This looks like a copy-paste slip rather than a design choice. The first line was written for red slime, and when each later line was copied, the hero key, numbers, title and skill array were updated but the description was not. With the title following a strict per-hero pattern, nothing suggests the description was meant to be shared. A shared description would also make the separate title keys pointless, because the card would name one hero and describe another.

Today, green slime's model has title "green_slime_title" and description "red_slime_desc". After the fix it has "green_slime_desc". Red slime stays exactly as it is, with "red_slime_title" and "red_slime_desc", so its line does not really change. Green hair slime goes from "red_slime_desc" to "green_hair_slime_desc", which matches its "green_hair_slime_title".

I thought about the alternatives. One is a single helper that derives both keys from the hero key at construction time. That would change how ModelWeaponUnitHero is built, and it would tie this class to an assumption that may not hold for future heroes whose display keys need to differ. The file writes every argument out literally, one hero per line. The smallest faithful fix is to write the correct literal for each hero, in that same style.

The one hero that needs care is "ribbit_slime". Its skills are keyed "rabbit_slime_skill_0" to "rabbit_slime_skill_3", but its hero key and title are "ribbit_slime" and "ribbit_slime_title". I keep the hero key unchanged, since saved hero lists probably refer to it. For the description I follow the title, "ribbit_slime_desc", so the hero's title and description keys come from the same stem. Making it "rabbit_slime_desc" would mix the two spellings on one card. Reconciling ribbit and rabbit is a separate question that touches stored keys, and I leave it alone.

Nothing a caller relies on structurally changes. HeroManagerController does User.instance.heroes.AddRange(HeroList.instance.HeroModels()), and it still gets a fresh array of seventeen heroes in the same order. Each hero has the same key, the same cost string, the same second numeric string and the same skill table. Only the description key differs, and only for sixteen of the seventeen heroes. That is the visible difference: the UI that resolves the key should now show each hero's own text.

Description keys are probably only looked up for display and not written into saves, because they are fixed in code and rebuilt on every call. So changing them should not affect stored data. Whether "green_slime_desc" and the other new keys exist in the localisation table still has to be checked. If an entry is missing, the lookup would probably show the raw key or an empty string instead of red slime's text. That is at least visibly wrong rather than quietly wrong. The title keys follow the same naming, so the description entries are probably present already.

The comments need one small adjustment. The header describes each hero as getting "two text keys", which stays true. The comment just above the return statement explains the relation between the numeric arguments and the first skill value. I extend it with one sentence saying that each hero's title and description keys are its own key with "_title" and "_desc" appended. Then the next person adding a hero copies the right pattern instead of another "red_slime_desc".

I leave the rest of each line as it is, including the trailing tabs on many of the constructor lines, the mix of "1.000e5" and "4.00E+05" numeric formats, and the reward choices in the skill tables. None of those bear on the wrong description, and changing them here would mix unrelated behaviour into this fix.

A test should call HeroModels and assert several things. The array length is seventeen. For every hero, the description key equals the hero key followed by "_desc", and the title key equals the hero key followed by "_title". Red slime's description is still "red_slime_desc". A second assertion should check that no two heroes share a description key, which catches this exact regression if a line is copied again. If ModelWeaponUnitHero exposes its skill arrays, a spot check can confirm that each hero still carries the same array as before. For example, corgi_slime should still have four skills starting with "corgi_slime_skill_0", because the variable naming (csmodelSkills2, csmodelSkills3, rsmodelSkills2) is easy to misread when touching these lines.

If the localisation table can be loaded in tests, a further check is worthwhile: every key produced here should resolve to a non-empty string. That would confirm that all sixteen new description keys actually exist, and it would also guard the title keys.

@@ -173,25 +173,26 @@
 		// Each hero's first skill string is ten times the hero's second argument: red slime's 50
 		// gives 500, and green hair's 3.200e14 gives 3.20E+15. The numeric strings mix plain
 		// digits, uppercase E+ and lowercase e notation, and both numeric arguments rise along
-		// this order from red slime to green hair slime.
+		// this order from red slime to green hair slime. Each hero's title and description keys
+		// are its own hero key followed by _title and _desc.
 		return new ModelWeaponUnitHero[] {
 			new ModelWeaponUnitHero("red_slime","50","5","red_slime_title","red_slime_desc",rsmodelSkills),
-			new ModelWeaponUnitHero("green_slime","250","22","green_slime_title","red_slime_desc",gsmodelSkills),
-			new ModelWeaponUnitHero("yellow_slime","1000","74","yellow_slime_title","red_slime_desc",ysmodelSkills),
-			new ModelWeaponUnitHero("black_slime","4000","245","black_slime_title","red_slime_desc",bsmodelSkills),			
-			new ModelWeaponUnitHero("croco_slime","20000","976","croco_slime_title","red_slime_desc",csmodelSkills),
-			new ModelWeaponUnitHero("orange_slime","1.000e5","3725","orange_slime_title","red_slime_desc",osmodelSkills),			
-			new ModelWeaponUnitHero("corgi_slime","4.000e5","10859","corgi_slime_title","red_slime_desc",csmodelSkills2),			
-			new ModelWeaponUnitHero("piggy_slime","2.500e6","47143","piggy_slime_title","red_slime_desc",ssmodelSkills),			
-			new ModelWeaponUnitHero("panda_slime","1.500e7","1.869e5","panda_slime_title","red_slime_desc",pmodelSkills),
-			new ModelWeaponUnitHero("ribbit_slime","1.000e8","7.820e5","ribbit_slime_title","red_slime_desc",smodelSkills),			
-			new ModelWeaponUnitHero("black_rabbit_slime","8.000e8","3.721e6","black_rabbit_slime_title","red_slime_desc",rsmodelSkills2),			
-			new ModelWeaponUnitHero("blue_rabbit_slime","6.500e9","1.701e7","blue_rabbit_slime_title","red_slime_desc",brsmodelSkills),			
-			new ModelWeaponUnitHero("red_rabbit_slime","5.000e10","6.948e7","red_rabbit_slime_title","red_slime_desc",rmodelSkills),			
-			new ModelWeaponUnitHero("raccoon_slime","4.500e11","4.607e8","raccoon_slime_title","red_slime_desc",csmodelSkills3),			
-			new ModelWeaponUnitHero("purple_hair_slime","4.000e12","3.017e9","purple_hair_slime_title","red_slime_desc",phmodelSkills),			
-			new ModelWeaponUnitHero("rose_hair_slime","3.600e13","2.000e10","rose_hair_slime_title","red_slime_desc",rhmodelSkills),			
-			new ModelWeaponUnitHero("green_hair_slime","3.200e14","1.310e11","green_hair_slime_title","red_slime_desc",ghmodelSkills)			
+			new ModelWeaponUnitHero("green_slime","250","22","green_slime_title","green_slime_desc",gsmodelSkills),
+			new ModelWeaponUnitHero("yellow_slime","1000","74","yellow_slime_title","yellow_slime_desc",ysmodelSkills),
+			new ModelWeaponUnitHero("black_slime","4000","245","black_slime_title","black_slime_desc",bsmodelSkills),			
+			new ModelWeaponUnitHero("croco_slime","20000","976","croco_slime_title","croco_slime_desc",csmodelSkills),
+			new ModelWeaponUnitHero("orange_slime","1.000e5","3725","orange_slime_title","orange_slime_desc",osmodelSkills),			
+			new ModelWeaponUnitHero("corgi_slime","4.000e5","10859","corgi_slime_title","corgi_slime_desc",csmodelSkills2),			
+			new ModelWeaponUnitHero("piggy_slime","2.500e6","47143","piggy_slime_title","piggy_slime_desc",ssmodelSkills),			
+			new ModelWeaponUnitHero("panda_slime","1.500e7","1.869e5","panda_slime_title","panda_slime_desc",pmodelSkills),
+			new ModelWeaponUnitHero("ribbit_slime","1.000e8","7.820e5","ribbit_slime_title","ribbit_slime_desc",smodelSkills),			
+			new ModelWeaponUnitHero("black_rabbit_slime","8.000e8","3.721e6","black_rabbit_slime_title","black_rabbit_slime_desc",rsmodelSkills2),			
+			new ModelWeaponUnitHero("blue_rabbit_slime","6.500e9","1.701e7","blue_rabbit_slime_title","blue_rabbit_slime_desc",brsmodelSkills),			
+			new ModelWeaponUnitHero("red_rabbit_slime","5.000e10","6.948e7","red_rabbit_slime_title","red_rabbit_slime_desc",rmodelSkills),			
+			new ModelWeaponUnitHero("raccoon_slime","4.500e11","4.607e8","raccoon_slime_title","raccoon_slime_desc",csmodelSkills3),			
+			new ModelWeaponUnitHero("purple_hair_slime","4.000e12","3.017e9","purple_hair_slime_title","purple_hair_slime_desc",phmodelSkills),			
+			new ModelWeaponUnitHero("rose_hair_slime","3.600e13","2.000e10","rose_hair_slime_title","rose_hair_slime_desc",rhmodelSkills),			
+			new ModelWeaponUnitHero("green_hair_slime","3.200e14","1.310e11","green_hair_slime_title","green_hair_slime_desc",ghmodelSkills)			
 		};
 		
 	}
